Clear the old-fashioned C# out of the closing-entry control. A failed insert that is raised again from the parameter-key path loses the trace of where it first failed, which makes it harder to diagnose. Elsewhere the code repeats types and casts that the reader already knows, calls the pieces of one parameter key "keys", and builds the column list one statement at a time. These spots should read plainly in current C#. Apart from the fuller stack trace on that error, nothing may change: same exceptions, same swallowed failures, same settings, columns, order and filter values.

The weakest spot is the error path in Insert. When the base insert fails, the catch block looks at the second piece of the parameter key and, if it trims to "D", executes throw e. That raises the same exception object but restarts its stack trace at this method, so the frames inside the base class where the failure began are lost. A bare throw passes on the same object with those frames intact, and that is the form I want here.

An exception filter looks tempting, because the catch block only decides whether to let the failure through. I reject it because it is not equivalent. The condition reads the second element of the array, and a key with no "-" yields only one element. Today that read raises IndexOutOfRangeException from inside the catch block, replacing the insert failure. Inside a filter, the same exception would be discarded and the filter would count as false, so the caller would see something different. Keeping the test in the catch body leaves that case as it is.

Take the key "5.1.01 - D". Split on "-", it gives "5.1.01 " and " D", so Mtgkey becomes "5.1.01 " with its trailing space. If the insert then fails, the present code raises the failure with a trace starting in Insert. The new code raises the same failure with the deeper frames kept. With "5.1.01 - K" the second piece trims to "K", and the failure is swallowed both before and after. I keep the trailing space, since trimming it would change the value handed to the base insert.

The variable holding those pieces is called keys, although there is only one parameter key and the array holds its parts. With the name keyParts, the two index reads make sense on their own: the first part supplies Mtgkey and the second decides whether a failure surfaces. The comment above the split mentions the array by name, so it has to follow. Comparing the trimmed part with == instead of Equals gives the same ordinal result, and it matches how SetFilterKey already compares against "D".

The guard at the top of Insert wraps a cast around a call and then reads a member through two layers of parentheses. Putting the cast result in a local first makes the condition simply about EntryStyle. GetProperties is still called once per insert, before anything else happens. GetProperties also sets EntryStyle to 1, so as configured the guard always takes the direct route and the key-parsing half is dormant. The better trace therefore matters only once that setting changes. I leave both the setting and the branch alone, because deciding whether that route should exist is a separate question.

Several arrays of string literals spell out String[] although their elements already say so. An implicitly typed array gives the same string[] with the same contents, including for the single-element PrimaryKeys and ReadOnlyFields. The same applies to the separator passed to Split, so the overload taking a string array is still chosen. The local p in GetProperties names its type on both sides of the assignment, and the cast alone is enough.

GetColumns creates a collection, adds three fields to it and returns it. A collection initializer says that in a single expression and calls Add in the written order, so Kdper still comes first, then Nmper, then Nmpers. DataControlFieldCollection is enumerable and has a public Add, which is all the initializer needs. GetEntries starts in a similar way with a HashTableofParameterRow, but whether that type supports an initializer would have to be checked first. I leave it as it stands, since it already uses var.

SetFilterKey casts bo to JurtupControl twice, once for each value it copies. One local holding the parent makes it obvious that both values come from the same object. I place the cast after the call to base.SetFilterKey, because that is where the first cast happens now. An argument of the wrong type therefore still fails only after the base method has run. With a parent Kdpers of "D" the row gets "K", and with null or any other value it gets "D", exactly as at present.

Nothing visible to other code moves. Insert takes string instead of String, which is the same type under its keyword, and no public name changes. The program keeps a static TuprControl made with the parameterless constructor, and that keeps compiling because construction is untouched.

A test should pin down the order of the three columns, the contents of the four string arrays, and the filter result for "D", "K" and null. The key route needs a setup where EntryStyle is not 1 and the base insert can be made to fail. There, a "D" key should surface the same exception with the base frames in its trace, a "K" key should stay silent, and a key without "-" should still give IndexOutOfRangeException.

@@ -42,27 +42,29 @@
         private string _Type;
         public string Type { get => _Type; set => _Type = value; }
 
-        public void Insert(String label) {
+        public void Insert(string label) {
+            var properties = (ViewListProperties)GetProperties();
             // With EntryStyle 1, the insert goes directly to the base class and no key is parsed.
-            if (((ViewListProperties)GetProperties()).EntryStyle == 1) {
+            if (properties.EntryStyle == 1) {
                 base.Insert(label);
                 return;
             }
             // The parameter key is split on "-" and empty parts are dropped. For example, "5.1.01
-            // - D" gives keys[0] "5.1.01 ", which becomes Mtgkey with its trailing space, and
-            // keys[1] " D".
-            string[] keys = Parameter.Key.Split(new String[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-            Mtgkey = keys[0];
+            // - D" gives keyParts[0] "5.1.01 ", which becomes Mtgkey with its trailing space, and
+            // keyParts[1] " D".
+            string[] keyParts = Parameter.Key.Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            Mtgkey = keyParts[0];
             try {
                 base.Insert(label);
-            } catch (Exception e) {
+            } catch (Exception) {
                 // A failed insert is rethrown only when the trimmed second key part is "D".
-                // Failures for any other position are swallowed.
-                if (keys[1].Trim().Equals("D")) throw e;
+                // Failures for any other position are swallowed. The bare throw keeps the stack
+                // trace of the original failure.
+                if (keyParts[1].Trim() == "D") throw;
             }
         }
         public IProperties GetProperties() {
-            ViewListProperties p = (ViewListProperties)base.GetProperties();
+            var p = (ViewListProperties)base.GetProperties();
             p.TitlePage = "PENGATURAN - Set Penutup";
             p.TitleList = "Set Penutup Belanja";
             p.TitleFilter = "";
@@ -70,32 +72,33 @@
             p.StatementLabelForLoadList = "PK";
             p.StatementLabelForSaveList = "";
             p.StatementLabelForViewList = "All";
-            p.FindFields = new String[] { "Kode", "Uraian" };
+            p.FindFields = new[] { "Kode", "Uraian" };
             // Mtgkey is the primary key, and Notutup is read-only because it comes from the
             // parent.
-            p.PrimaryKeys = new String[] { "Mtgkey" };
-            p.ReadOnlyFields = new String[] { "Notutup" };
+            p.PrimaryKeys = new[] { "Mtgkey" };
+            p.ReadOnlyFields = new[] { "Notutup" };
             // ForceDelete is turned on for this list.
             p.ForceDelete = true;
             p.WidthForm = "80%";
             p.ModeGrid = 2;
             p.ModePage = 23;
-            p.TitleLinks = new String[] { "Pendapatan", "Belanja", "Pembiayaan" };
+            p.TitleLinks = new[] { "Pendapatan", "Belanja", "Pembiayaan" };
             p.EntryStyle = 1;
             return p;
         }
         public override DataControlFieldCollection GetColumns() {
-            DataControlFieldCollection attrs = new DataControlFieldCollection();
-            attrs.Add (Fields.GetLinkBoundField("Kdper=Kode", typeof(string), 12));
-            attrs.Add (Fields.GetTextBoundField("Nmper=Uraian", typeof(string)));
-            attrs.Add (Fields.GetTextBoundField("Nmpers=Normal Rek", typeof(string), 10, HorizontalAlign.Center));
-            return attrs;
+            return new DataControlFieldCollection {
+                Fields.GetLinkBoundField("Kdper=Kode", typeof(string), 12),
+                Fields.GetTextBoundField("Nmper=Uraian", typeof(string)),
+                Fields.GetTextBoundField("Nmpers=Normal Rek", typeof(string), 10, HorizontalAlign.Center)
+            };
         }
         public void SetFilterKey(BaseBO bo) {
             base.SetFilterKey(bo);
-            Notutup = ((JurtupControl)bo).Notutup;
+            var parent = (JurtupControl)bo;
+            Notutup = parent.Notutup;
             // A parent position of "D" gives rows "K". Any other value, including null, gives "D".
-            Kdpers = ((JurtupControl)bo).Kdpers == "D" ? "K" : "D";
+            Kdpers = parent.Kdpers == "D" ? "K" : "D";
         }
         public override HashTableofParameterRow GetEntries(HttpContext page) {
             var attrs = new HashTableofParameterRow();
